The page-scanner tests say almost nothing when they fail. The test that expects no URLs checks four different situations in a row: a row of another type, a file that was never written, a blank file, and scanning switched off. A failure does not say which of the four broke, which file was read, or whether that file existed. The long ordering test has the same gap: a mismatch shows two lists and nothing about the input. Each scan should leave a short, labelled record in the test output so a failure can be diagnosed without re-running it under a debugger.

Today every test calls `PageScanner.GetPageUrl(row).Urls` inline and hands the result straight to an assertion. In `GetPageUrlFindsNothingWithoutAPageToScan` there are four such calls, each feeding `Assert.Empty`. If one fails, xunit reports an `Assert.Empty` failure and a line number. It does not say which situation was being tested or which stored file `GetPageUrl` looked at. It also does not say whether `StoredPage` actually wrote that file. That last point matters because passing null html is exactly the case where no file is written.

The ordering test `GetPageUrlFindsEachUsedUrlOnce` has the same weakness. The expected list has eleven entries and depends on document order, style-block order and the `down.php` entry coming last. If a scanner change reorders them, the failure shows two sequences side by side. The output does not say which scan produced the actual list: the first call with default settings, or the second call after `Gv.A19` is set to false. Both calls scan the same row, so the same file path would be involved either way.

The diagnostic tool xunit provides for this is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown only for the test that wrote it. It needs `using Xunit.Abstractions;`, which comes from the xunit package the file already uses, so no new dependency appears. I prefer it to `Console.WriteLine`, which xunit does not capture per test. I also prefer it to putting custom messages in the asserts. `Assert.Empty` and the collection overload of `Assert.Equal` take no user message, so a message parameter is not available there anyway.

So I want one small private helper that runs the scan and logs it before returning the URLs. It takes a label and the row, and calls `GetPageUrl`. It materialises `Urls` into an array so the log and the assertion see the same values and the enumeration happens once. It rebuilds the full path the same way `StoredPage` does, as `Settings.DataPath + row.TempFilePath + row.TempFileName`. It writes one header line with the label, `FileCustomType`, that path, whether the file is present or missing, and the URL count. Then it writes each URL indented on its own line. Returning `string[]` keeps the assertions valid. `Assert.Equal` between the `IEnumerable<string>` from `expected.Select(...)` and an array still compares element by element in order. `Assert.DoesNotContain` and `Assert.Empty` accept an array just as they accepted `Urls`.

For example, take the call `StoredPage(null)` in the second test. Today a failure there is an unlabelled empty-collection failure. With the helper, the output first shows a line like "missing file: type 1, file <data path><temp path><guid> (missing), 0 url(s)". For the type-2 row holding `<img src='a.png'>`, the header reads "type 2 row: type 2, file … (present), N url(s)", followed by any URLs that leaked through. A non-zero N there points straight at the type check rather than at file handling.

In the ordering test, the first scan is labelled "full page" and lists all eleven resolved URLs under `http://example.test/dir/`. The second scan is labelled "Gv.A19 false" and, if the test passes, lists them without `img/p2.png`. When the test passes, the output is just a record. When it fails, the two labelled lists show whether the setting change had any effect at all.

For the `IsScan` case, the label records that scanning is switched off. The `try`/`finally` that restores `ScanOptions.Current.IsScan` stays exactly as it is, and only the call inside `try` goes through the helper. The helper does not touch any settings, so it cannot change which option is in force when the scan runs.

No check is dropped or loosened. Every assertion compares the same values as before, and the expected list and its comment are unchanged. The `AsSheet` test does not touch `PageScanner`, so it needs no change. The only visible difference is the extra text attached to each scanning test's result. The class also gains a public constructor taking `ITestOutputHelper`, which xunit supplies on its own when it builds the class.

@@ -11,12 +11,37 @@
 using Tool.Models;
 using Tool.Parse;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tool.Tests
 {
     public class ParseTests
     {
         private const string Page = "http://example.test/dir/page.html";
+
+        private readonly ITestOutputHelper output;
+
+        public ParseTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs GetPageUrl on the row and writes the label, the file it reads and the URLs it
+        /// returns to the test output, so a failing assertion can be read against what was scanned.
+        /// </summary>
+        private string[] ScanUrls(string label, CrawlObject row)
+        {
+            var urls = PageScanner.GetPageUrl(row).Urls.ToArray();
+            var path = Settings.DataPath + row.TempFilePath + row.TempFileName;
+            output.WriteLine("{0}: type {1}, file {2} ({3}), {4} url(s)", label, row.FileCustomType, path,
+                File.Exists(path) ? "present" : "missing", urls.Length);
+            foreach (var url in urls)
+            {
+                output.WriteLine("  " + url);
+            }
+            return urls;
+        }
 
         /// <summary>
         /// Passing null html leaves the row pointing at a file that was never written; type
@@ -57,24 +82,24 @@
             var expected = new[] { "s.css", "app.js", "img/p.png", "img/p2.png", "img/p3.png", "m.swf",
                 "o.swf", "f.zip", "img/bg.png", "img/div.png", "down.php?f=a.zip" };
 
-            Assert.Equal(expected.Select(p => "http://example.test/dir/" + p), PageScanner.GetPageUrl(row).Urls);
+            Assert.Equal(expected.Select(p => "http://example.test/dir/" + p), ScanUrls("full page", row));
             // With Gv.A19 false, the srcset entries are no longer reported.
             Gv.A19 = false;
-            Assert.DoesNotContain("http://example.test/dir/img/p2.png", PageScanner.GetPageUrl(row).Urls);
+            Assert.DoesNotContain("http://example.test/dir/img/p2.png", ScanUrls("Gv.A19 false", row));
         }
 
         [Fact]
         public void GetPageUrlFindsNothingWithoutAPageToScan()
         {
             // A row of type 2, a missing file or a blank file all give no URLs.
-            Assert.Empty(PageScanner.GetPageUrl(StoredPage("<img src='a.png'>", 2)).Urls);
-            Assert.Empty(PageScanner.GetPageUrl(StoredPage(null)).Urls);
-            Assert.Empty(PageScanner.GetPageUrl(StoredPage(" \n")).Urls);
+            Assert.Empty(ScanUrls("type 2 row", StoredPage("<img src='a.png'>", 2)));
+            Assert.Empty(ScanUrls("missing file", StoredPage(null)));
+            Assert.Empty(ScanUrls("blank file", StoredPage(" \n")));
             // IsScan is a static option, hence the restore in finally.
             ScanOptions.Current.IsScan = false;
             try
             {
-                Assert.Empty(PageScanner.GetPageUrl(StoredPage("<img src='a.png'>")).Urls);
+                Assert.Empty(ScanUrls("IsScan off", StoredPage("<img src='a.png'>")));
             }
             finally
             {
